Nothing checks the settings an index carries. A rebuild hour of 24, a negative indexing interval, a zero maximum document size, an ignore-block start pattern without its end, word-breaking characters that are all cancelled by the non-breaking ones, or an e-mail log switched on with no mail server are all accepted silently. The mistake only shows up later as odd indexing or a service that never runs. Callers such as the editors and the Windows Service need one call, Configuration.Validate(), that reports every such problem by property name without changing anything or rejecting saved values.

Configuration is a bag of auto-properties with default initialisers. Each property marked with ConfigurationPropertyAttribute carries a help text, and several texts state or imply a range. IndexingInterval is a number of days that must pass. MaxDocumentSizeToIndex is a byte limit above which documents are skipped. MaxLogSize is the largest size of the log file. ServiceRebuildFrequency is the number of days between rebuilds. ServiceRebuildHour and SmtpServerPort are plainly an hour of the day and a TCP port. None of the auto-property setters look at the value, and no member of the class looks at the whole set. So a configuration that can never work passes through the editors and ConfigurationManager unchanged.

Some mistakes are not about a single number. The help text of WordNonBreakingCharacters says those characters never end a word, even if they are also listed as word-breaking. If every word-breaking character is also non-breaking, nothing ends a word and a whole document becomes one token. The two ignore-block patterns only make sense as a pair. With one set and the other empty, either nothing is ever skipped or the rest of a document is. ServiceWillSendEmailLog is also useless without a mail server, a sender and a recipient. All of these are relations between properties, so they belong with the class that owns those properties.

I do not want to put the checks into the setters. ConfigurationManager probably assigns each saved value through these properties when it reads configuration.xml. A throwing setter would turn an index with one bad value into an index that cannot be opened at all. It would also make the order of assignment matter for the paired checks. An index opened by today's code must still open. The stored format and the defaults must not move.

So I will add a single public method, Validate(). It reads the current values and returns a List<string> with one message per problem. An empty list means the settings are usable. It changes nothing and throws nothing. The editors can show the list, the service can log it and refuse to schedule, and ConfigurationManager can call it after loading if it wants to. Returning every problem rather than stopping at the first lets a user fix everything in one pass. Each message begins with the property name, so an editor can tie a message to the field it came from.

The numeric checks fall into two shapes: a lower bound only, or a closed range. I will add two small private static helpers, CheckAtLeast and CheckRange. Both take long, so MaxDocumentSizeToIndex is checked without narrowing, and the int properties widen on their own. They format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. That keeps the messages the same on every machine and matches how ConfigurationManager writes the index version.

The bounds follow the help texts and nothing more. IndexingInterval, ReaderExceptionsThreshold and the rebuild hour may be zero. Zero days is the default interval and means "check every time", and hour 0 is midnight. MaxDocumentSizeToIndex, ServiceRebuildFrequency and AutoCompleteSuggestionWordMaxLength must be at least 1, because zero would index nothing, rebuild continuously, or suggest nothing. MaxLogSize must be at least 1, but only when Logging is on, since the size is irrelevant otherwise. The two upper limits, 23 for the hour and 65535 for the port, become private constants next to the existing ones. That way the numbers are named once rather than buried in the calls.

The SMTP checks are guarded by ServiceWillSendEmailLog. A user who never sends the log should not be told that the default empty server name is a problem. Under that guard the port must be in 1 to 65535, and SmtpMailServer, SmtpEmailFrom and SmtpEmailTo must be non-empty. I leave SmtpUsername and SmtpPassword alone. An anonymous relay is legitimate, and whatever the encrypted password holds is not this method's business.

For the word-breaking check I add a private HasEffectiveWordBreakingCharacter. It returns true as soon as it finds a character in WordBreakingCharacters that is absent from WordNonBreakingCharacters. That mirrors the rule in the help text instead of a simple emptiness test. Both strings are treated as empty if they are null, because a loaded configuration could leave either one null. The ignore-block check compares string.IsNullOrEmpty of the two patterns. It flags the case where exactly one is set and accepts both empty, which is the default, or both set.

Validate also reports an index directory that is null, empty or missing on disk. The IndexDirectory setter already tolerates a missing directory: it only creates the stop list when Directory.Exists is true. Nothing else in the class tells the caller that the directory is absent. Because the check reads the indexDirectory field, it does not re-run the setter's side effects.

I also want the documentation to say what is now enforced. The class summary gains a sentence pointing to Validate. ServiceRebuildHour and SmtpServerPort get summaries stating their ranges. Neither of those two properties carries a ConfigurationPropertyAttribute, so the editors show no help text for them today.

Here is one example. ServiceRebuildHour is set to 24 and everything else is left at its defaults in an existing directory. Today nothing notices, and a service that compares the current hour with 24 probably never rebuilds. With the new code, Validate returns exactly one message: "ServiceRebuildHour: 24 is outside the allowed range 0 to 23."

Here is a second example. WordBreakingCharacters is set to "-" while WordNonBreakingCharacters keeps its default of "-_'". The only breaking character is cancelled, so Validate reports that no character ends a word. The default value for WordBreakingCharacters begins with a space, which is not non-breaking, so the defaults pass.

With a fresh Configuration whose IndexDirectory points to an existing directory, every default satisfies its bound. The interval is 0, the size is 10485760, the threshold is 100, the suggestion length is 25, the log size is 1048576, the frequency is 1 and the hour is 2. Both ignore patterns are empty, and the e-mail log is off. The list is therefore empty, and callers that never call Validate see no difference at all. Since nothing on the existing members changes, ConfigurationManager's reads of indexVersion and IndexDirectory and the event dispatcher's use of IndexDirectory behave exactly as before.

A test should pin down several cases. A default configuration in a temporary directory yields an empty list. Each bound is accepted at its edge and rejected just beyond it: hour 0 and 23 pass while -1 and 24 fail, and port 1 and 65535 pass while 0 and 65536 fail, but only with the e-mail log on. A port of 0 with the e-mail log off is not reported. Setting only IgnoreBlockBeginPattern produces one message. Several bad values at once produce one message each, in a stable order. Validate leaves every property value as it found it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Zallavio.SearchEngine.DataAccess;
@@ -11,6 +12,8 @@
     /// <summary>
     /// The settings of one index. Properties marked with <see cref="ConfigurationPropertyAttribute"/> are
     /// saved to configuration.xml in the index directory by <see cref="ConfigurationManager"/> and shown by the editors.
+    /// Values are not checked when they are set; call <see cref="Validate"/> to find settings the engine or the
+    /// Windows Service cannot work with.
     /// </summary>
     public class Configuration
     {
@@ -23,6 +26,9 @@
         /// <summary>The index format this engine writes.</summary>
         public const int CurrentIndexVersion = 2012;
 
+        private const int MaximumServiceRebuildHour = 23;
+        private const int MaximumSmtpServerPort = 65535;
+
         internal int indexVersion = CurrentIndexVersion;
         internal int indexedDocBufferSize = 10;
         internal int deletedDocBufferSize = 100;
@@ -125,6 +131,7 @@
 
         /// <summary>Days between rebuilds by the Windows Service (edited on the Windows Service screen).</summary>
         public int ServiceRebuildFrequency { get; set; } = 1;
+        /// <summary>Hour of the day (0 to 23) at which the Windows Service starts a rebuild.</summary>
         public int ServiceRebuildHour { get; set; } = 2;
         public bool ServiceWillOptimizeIndex { get; set; } = true;
         public bool ServiceWillSendEmailLog { get; set; }
@@ -133,8 +140,51 @@
         public string SmtpMailServer { get; set; } = "";
         /// <summary>Encrypted with <see cref="Utils.SSTCryptographer"/>.</summary>
         public string SmtpPassword { get; set; } = "";
+        /// <summary>Port (1 to 65535) of the mail server used to send the log.</summary>
         public int SmtpServerPort { get; set; } = 25;
         public string SmtpUsername { get; set; } = "";
+
+        /// <summary>
+        /// Checks the settings against the values the engine and the Windows Service can work with and returns
+        /// one message per problem found, each starting with the property name; an empty list means the settings
+        /// can be used. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(indexDirectory) || !Directory.Exists(indexDirectory))
+                problems.Add("IndexDirectory: the index directory is not set or does not exist.");
+
+            CheckAtLeast(problems, "IndexingInterval", IndexingInterval, 0);
+            CheckAtLeast(problems, "MaxDocumentSizeToIndex", MaxDocumentSizeToIndex, 1);
+            CheckAtLeast(problems, "ReaderExceptionsThreshold", ReaderExceptionsThreshold, 0);
+            CheckAtLeast(problems, "AutoCompleteSuggestionWordMaxLength", AutoCompleteSuggestionWordMaxLength, 1);
+            if (Logging)
+                CheckAtLeast(problems, "MaxLogSize", MaxLogSize, 1);
+
+            if (!HasEffectiveWordBreakingCharacter())
+                problems.Add("WordBreakingCharacters: no character ends a word once the word non-breaking characters are taken out, so each document would be indexed as a single word.");
+
+            if (string.IsNullOrEmpty(IgnoreBlockBeginPattern) != string.IsNullOrEmpty(IgnoreBlockEndPattern))
+                problems.Add("IgnoreBlockBeginPattern: the begin and end patterns of an ignored block must both be set or both be empty.");
+
+            CheckAtLeast(problems, "ServiceRebuildFrequency", ServiceRebuildFrequency, 1);
+            CheckRange(problems, "ServiceRebuildHour", ServiceRebuildHour, 0, MaximumServiceRebuildHour);
+
+            if (ServiceWillSendEmailLog)
+            {
+                CheckRange(problems, "SmtpServerPort", SmtpServerPort, 1, MaximumSmtpServerPort);
+                if (string.IsNullOrEmpty(SmtpMailServer))
+                    problems.Add("SmtpMailServer: a mail server is needed to send the log by e-mail.");
+                if (string.IsNullOrEmpty(SmtpEmailFrom))
+                    problems.Add("SmtpEmailFrom: a sender address is needed to send the log by e-mail.");
+                if (string.IsNullOrEmpty(SmtpEmailTo))
+                    problems.Add("SmtpEmailTo: a recipient address is needed to send the log by e-mail.");
+            }
+
+            return problems;
+        }
 
         /// <summary>
         /// Reads a machine-wide setting of the installed product (e.g. "InstallDir") from globalconfig.xml
@@ -155,5 +205,30 @@
                 return Path.GetDirectoryName(typeof(Configuration).Assembly.Location);
             return "";
         }
+
+        private static void CheckAtLeast(List<string> problems, string name, long value, long minimum)
+        {
+            if (value < minimum)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} is below the smallest allowed value, {2}.", name, value, minimum));
+        }
+
+        private static void CheckRange(List<string> problems, string name, long value, long minimum, long maximum)
+        {
+            if (value < minimum || value > maximum)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} is outside the allowed range {2} to {3}.", name, value, minimum, maximum));
+        }
+
+        /// <summary>True when some word breaking character is not cancelled by the word non-breaking characters.</summary>
+        private bool HasEffectiveWordBreakingCharacter()
+        {
+            string breaking = WordBreakingCharacters ?? "";
+            string nonBreaking = WordNonBreakingCharacters ?? "";
+            foreach (char c in breaking)
+            {
+                if (nonBreaking.IndexOf(c) < 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
